The candy kettle in the pumpkin woods always plays the same show: 26 pumpkin-meat notices and then one ectoplasm notice. A script that wants a small batch, or a finish with more ectoplasm, cannot ask for it. Let instruction 3 take two optional values, first the number of pumpkin-meat notices and then the number of ectoplasm notices. The ectoplasm should follow the last pumpkin meat after the same pause as today, whatever the batch size. Negative numbers count as zero. Starting the kettle without values must look exactly as it does now, even after a custom batch.

The kettle is driven by a single counter, iIngredientDropInCandyKettle. Instruction 3 sets it to 1, and Update raises it once per frame while it is above zero. Everything the player sees follows from two literals compared with that counter: pumpkin meat drops on multiples of three below 80, and ectoplasm drops when the counter equals 100. The instruction 3 branch reads no arguments at all, so the size of the batch is fixed in the timeline and a script can only choose when to start it.

What has to become variable is the number of notices, not the raw frame limits. A script author thinks in ingredients, and a limit such as 80 is awkward because it is not itself a frame on which anything drops; the last pumpkin meat lands at 78. So I keep two counts, one per ingredient, and derive the frames from them. The last pumpkin-meat frame is the count times the interval of 3, and the comparison becomes "less than or equal" against that frame. With 26 this gives 78, which admits the same multiples of three as "below 80" does.

The ectoplasm needs the same treatment, because a fixed frame of 100 breaks as soon as the first count moves. With 40 pumpkin-meat notices the last one would fall at 120, so ectoplasm at 100 would land in the middle of the stream. Today's gap is 100 minus 78, or 22 frames, and I make that the pause after whatever the last pumpkin-meat frame turns out to be. Several ectoplasm notices then reuse the three-frame spacing, which keeps one rhythm for the whole show and avoids a third setting.

Passing the counts through instruction 3 suits this better than a separate instruction for a custom batch. A second instruction would start the same counter and need the same timeline, so the two would differ only in their numbers. Optional values on the existing one leave calls without arguments valid. If some script already sends values with instruction 3, they are ignored today and would start to matter, so the existing callers are worth checking, though such a call is probably unlikely.

Two examples show the effect. With no values, the present lines drop pumpkin meat at 3, 6 and on to 78, then ectoplasm at 100; the new lines compute 78 as the last pumpkin-meat frame and 0 as the ectoplasm offset at 100, so the output is identical. With the values 5 and 3, the present lines still give 26 and 1. The new ones give pumpkin meat at 3, 6, 9, 12 and 15, and ectoplasm at 37, 40 and 43.

The counts are fields, so they outlive one run of the kettle. If the branch only wrote them when a value arrives, a plain start after a batch of 5 would quietly repeat that batch. For that reason each start assigns both counts, falling back to the default for any value that is missing. Supplying only the first value therefore changes the pumpkin meat and leaves one ectoplasm notice. A null argument array does no harm to this branch today, so the length is read only when the array exists.

Negative numbers are clamped to zero, since otherwise they would pull the ectoplasm start earlier. Zero itself is useful: no pumpkin meat means the ectoplasm begins at 22, and no ectoplasm means the second condition never holds. Fractions are cut off by the cast to int, which is reasonable for a count that arrives as a float. The comment above the timeline states the old fixed numbers, so it has to describe the new rule and give those numbers as the default case.

A test should pin the default frames first, because that is the behaviour existing scenes depend on. After that I would cover 5 and 3, a first value alone, zero for each ingredient, a negative value, and a plain start following a custom one. Restarting while a batch is still running also deserves a case: the counter goes back to 1 as before, and the new counts apply from that point.

@@ -63,6 +63,20 @@
         /// the kettle timeline.
         /// </summary>
         public int iIngredientDropInCandyKettle;
+        /// <summary>
+        /// The interval is the number of frames between two notices of the same ingredient. The
+        /// delay is the pause between the last pumpkin meat and the first ectoplasm.
+        /// </summary>
+        private const int iKettleNoticeInterval = 3;
+        private const int iKettleEctoplasmDelay = 22;
+        private const int iKettlePumpkinMeatDefault = 26;
+        private const int iKettleEctoplasmDefault = 1;
+        /// <summary>
+        /// How many notices of each ingredient the kettle timeline shows. Instruction 3 sets both
+        /// every time it starts the kettle.
+        /// </summary>
+        public int iKettlePumpkinMeatNotices = iKettlePumpkinMeatDefault;
+        public int iKettleEctoplasmNotices = iKettleEctoplasmDefault;
         #endregion
         #endregion
         
@@ -123,9 +137,11 @@
             if (iIngredientDropInCandyKettle > 0)
             {
                 iIngredientDropInCandyKettle++;
-                // A pumpkin-meat notice appears every third frame while the counter is below 80,
-                // at counts 3, 6 … 78, for 26 notices. A single ectoplasm notice follows at 100.
-                if (iIngredientDropInCandyKettle < 80 && iIngredientDropInCandyKettle % 3 == 0)
+                // A pumpkin-meat notice appears every third frame, at counts 3, 6 and so on, until
+                // the chosen number has been shown. By default that is 26 notices, the last at 78,
+                // and a single ectoplasm notice follows at 100.
+                int iLastPumpkinMeatFrame = iKettlePumpkinMeatNotices * iKettleNoticeInterval;
+                if (iIngredientDropInCandyKettle <= iLastPumpkinMeatFrame && iIngredientDropInCandyKettle % iKettleNoticeInterval == 0)
                 {
                     ItemCodex.ItemTypes eItem = ItemCodex.ItemTypes._Misc_PumpkinMeat;
                     // The spawn X is 7789 + (0 to 2) + 50, so 7839 to 7841, at Y 138.
@@ -138,7 +154,10 @@
                     xNotice.xRenderComponent.fVirtualHeight = 1000;
                     xNotice.bScaleAndFade = true;
                 }
-                if (iIngredientDropInCandyKettle == 100)
+                // The ectoplasm starts a fixed pause after the last pumpkin meat, so it never
+                // overlaps a longer batch. Further ectoplasm notices keep the same spacing.
+                int iEctoplasmFrame = iIngredientDropInCandyKettle - iLastPumpkinMeatFrame - iKettleEctoplasmDelay;
+                if (iEctoplasmFrame >= 0 && iEctoplasmFrame < iKettleEctoplasmNotices * iKettleNoticeInterval && iEctoplasmFrame % iKettleNoticeInterval == 0)
                 {
                     ItemCodex.ItemTypes eItem = ItemCodex.ItemTypes._Misc_Ectoplasm;
                     // Same position and settings as the pumpkin-meat notices, with only the item
@@ -322,6 +341,12 @@
             }
             else if (byInstructionID == 3)
             {
+                // Optional parameters: the number of pumpkin-meat notices, then the number of
+                // ectoplasm notices. A missing one falls back to its default, so a custom batch
+                // does not carry over to the next start.
+                int iParams = afParams != null ? afParams.Length : 0;
+                iKettlePumpkinMeatNotices = iParams > 0 ? Math.Max(0, (int)afParams[0]) : iKettlePumpkinMeatDefault;
+                iKettleEctoplasmNotices = iParams > 1 ? Math.Max(0, (int)afParams[1]) : iKettleEctoplasmDefault;
                 iIngredientDropInCandyKettle = 1;
             }
             else if (byInstructionID == 4)
